The link-loss alert self-test only checks that an alert appears after three breaching samples, and again after a recovery. An engine that ignored the "three consecutive" setting and alerted on the first sample above 50% would still pass, and so would one whose run was not broken by the recovery sample. The phase should also prove that the run length itself is honoured, both at the start and after recovery.

MonitorAlertLinkLoss arms one rule: LinkLossPercent = 50 with LinkLossConsecutive = 3. It feeds three 75% samples and requires alertsFired.Count to be at least 1. It then feeds one 10% recovery sample, records beforeRefire, feeds three more 75% samples and requires the count to grow. Both checks only look at the count after the third breach. Nothing looks at what happens after the first or second breach, so the consecutive requirement, which the comments name as the thing under test, is never actually pinned down.

Take an engine that fires on every sample above the threshold and ignores the consecutive count. Under the present lines, the first loop raises three alerts, so the count is 3 and passes the at-least-one check. The recovery raises nothing and beforeRefire is 3. The second loop raises three more, giving 6 > 3, and the phase passes. Under the new lines, the first two breaches already leave the count at 2. The zero check then throws "Expected no alert after only 2 consecutive >50% loss samples; got 2". A correct engine reaches zero after two breaches and at least one after the third, so it still passes exactly as before.

The same gap exists after the recovery. If the 10% sample does not break the run, the engine may fire again on the first breach that follows, because its run is already at or past three. The existing check cannot tell that apart from a proper new run, because it only needs growth after three breaches. So the second stage gets the same shape. Two breaches must leave the count equal to beforeRefire. The third breach then has to make it grow, which the existing check already enforces. I compare against beforeRefire and not against zero, because the earlier alerts stay in the list, and because I don't want to assume anything about whether the recovery sample itself raises an event.

I thought about asserting exactly one alert per completed run. The existing comment deliberately says "at least one, not exactly one", so I leave that tolerance alone. The new checks only forbid alerts that arrive too early. Failures are thrown as exceptions, which matches how this phase already reports problems, rather than being switched to Fail.

The pass message and the phase name stay the same, so anything that matches results by name or text sees no difference on a passing run. The two new exception texts are the only new output. The surrounding comments stay accurate. The 75% sample still needs three evaluations to meet the count of 3, and "passing needs at least one new alert after the recovery" still describes the check that follows. To exercise the new checks, an engine that fires on the first breach must now fail at the first stage. An engine that keeps its run across the recovery and fires again on the first breach afterwards must fail at the second.

@@ -252,8 +252,16 @@
             // count of 3.
             var breach = new HopMetricsSnapshot { Ttl = 1, IpAddress = "192.0.2.1", LinkLossPercent = 75 };
 
-            for (var i = 0; i < 3; i++)
+            // Two breaches fall one short of the consecutive count, so nothing may fire yet; an
+            // alert here means the engine ignores LinkLossConsecutive.
+            for (var i = 0; i < 2; i++)
                 engine.Evaluate(AlertSubject.ForTarget("192.0.2.1"), breach, null);
+
+            if (alertsFired.Count != 0)
+                throw new Exception($"Expected no alert after only 2 consecutive >50% loss samples; got {alertsFired.Count}");
+
+            // The third breach completes the run of 3.
+            engine.Evaluate(AlertSubject.ForTarget("192.0.2.1"), breach, null);
 
             // At least one alert is required, not exactly one.
             if (alertsFired.Count < 1)
@@ -267,8 +275,17 @@
             engine.Evaluate(AlertSubject.ForTarget("192.0.2.1"), recovery, null);
             var beforeRefire = alertsFired.Count;
 
-            for (var i = 0; i < 3; i++)
+            // After the recovery, two breaches must again stay silent: a run that the low sample
+            // failed to break would still be at or past 3 and could fire here.
+            for (var i = 0; i < 2; i++)
                 engine.Evaluate(AlertSubject.ForTarget("192.0.2.1"), breach, null);
+
+            if (alertsFired.Count != beforeRefire)
+                throw new Exception(
+                    $"Expected no alert from the first 2 breaches after recovery; " +
+                    $"alerts before={beforeRefire}, after={alertsFired.Count}");
+
+            engine.Evaluate(AlertSubject.ForTarget("192.0.2.1"), breach, null);
 
             // Passing needs at least one new alert after the recovery; if the engine stayed
             // latched on the first alert, the count would not grow.
